When a setting has several items and more than one holds a value outside its range, the setting only passes each range report upward. Once one item is corrected, the last thing heard is that the setting is in range, even though another item is still wrong. The setting should be able to say at any moment how many of its items are currently out of range, and whether there are any. Views should be able to bind to both and be told when they change. The existing range events must keep arriving exactly as they do today.

The two range handlers are pure relays. ViewModel_SettingItemInRange raises SettingInRange and ViewModel_SettingItemOutRange raises ErrorSettingOutRange, each with this view model as sender and the original arguments. The sender that arrives, which should be the item that reported, is discarded at that point. Nothing in either handler remembers which item spoke, so the setting has no range state of its own.

That matters as soon as a setting has two items. Say item A goes out of range, then item B, and then A is corrected. Today a listener gets ErrorSettingOutRange twice and SettingInRange once, all from the same sender. If it keeps a simple flag, it ends up believing the setting is fine while B is still wrong. It cannot work out better, because the identity of the item is lost in the relay. This view model is the one place that receives the item and speaks for the setting, so the state belongs here.

I want a set of the items whose latest report was out of range, with a count and a yes/no answer read from it. With the same sequence, SettingsItemsOutOfRange goes 1, 2, 1 and HasItemsOutOfRange stays true after A is corrected. Only when B reports in range does the count reach 0 and the answer turn false. The count sits next to SettingsItemsToUpdate and follows its naming, and the boolean spares a view a converter when it only wants to mark the setting.

A plain integer that goes up and down would be shorter, but it assumes that every item reports only when it crosses the limit. An item may well report on every change of its value. If A reports out of range twice in a row, a counter would say 2 and a single correction would leave it stuck at 1. With a set, the second Add returns false, the count stays 1, and the next in-range report brings it to 0. In the same way, an in-range report from an item that was never out finds nothing to remove and cannot push the count below zero.

Another option is to hold SettingInRange back until every item is in range. That would make the event mean what its name suggests, but it changes what existing listeners receive, and some may count on one event per item. The table view model constructs these objects for its selected settings, and it probably listens to these events. So both events keep firing for every report, with the same sender and arguments, and the new state is only something extra to read.

Order inside the handlers matters. The set has to be updated before the event goes out, so that a listener reading the count from within SettingInRange or ErrorSettingOutRange sees the value that already includes the report. Property change notifications go out for both properties, and only when the set really changed, so repeated reports do not make bindings refresh for nothing. Those notifications therefore also come before the relayed event.

There are two limits. The tracking depends on the item passing itself as sender, which is probably so but still has to be checked in the item view model. If something else arrives, the tracking ignores it and the relay goes on as before. The count also reflects only what items have reported through these events. If an item judges its initial value while it is being constructed, before anyone can listen to it, that judgement would not be included until its next report.

A test should raise the reports from two items in the order out, out, in, in and pin the counts 1, 2, 1, 0, with the boolean true until the last step. It should also send the same out-of-range report twice and expect a count of 1, one notification per property and two ErrorSettingOutRange events. A last case should read the count inside a SettingInRange handler and find it already lowered.

@@ -28,6 +28,8 @@
         private Visibility _VisibilitySetting = Visibility.Collapsed;
         private EquipmentData _EquipmentData;
         private bool _IsExpanded = true;
+        // Items whose latest range report was out of range.
+        private readonly HashSet<SettingsTableSettingItemTemplateViewModel> _ItemsOutOfRange = new HashSet<SettingsTableSettingItemTemplateViewModel>();
         public event EventHandler UserUpdateSetting;
         public event EventHandler SettingInRange;
         public event EventHandler ErrorSettingOutRange;
@@ -74,6 +76,19 @@
         }
 
         public Dalnonia.SICom.Domain.Equipment.Entities.Setting SelectedSetting { get; private set; }
+
+        /// <summary>
+        /// Number of items whose latest range report was out of range.
+        /// </summary>
+        public int SettingsItemsOutOfRange
+        {
+            get { return _ItemsOutOfRange.Count; }
+        }
+
+        public bool HasItemsOutOfRange
+        {
+            get { return _ItemsOutOfRange.Count > 0; }
+        }
 
         public int SettingsItemsToUpdate
         {
@@ -211,8 +226,13 @@
             }
         }
 
+        /// <summary>
+        /// Relayed for every item, even while other items are still out of range; listeners can
+        /// read HasItemsOutOfRange, which is already up to date here, for the whole setting.
+        /// </summary>
         void ViewModel_SettingItemInRange(object sender, EventArgs e)
         {
+            TrackItemRange(sender, false);
             var handler = SettingInRange;
             if (handler != null)
             {
@@ -220,8 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the latest range report of an item. Repeated equal reports change nothing and
+        /// raise no property notification.
+        /// </summary>
+        private void TrackItemRange(object sender, bool outOfRange)
+        {
+            var item = sender as SettingsTableSettingItemTemplateViewModel;
+            if (item == null)
+            {
+                return;
+            }
+            bool changed = outOfRange ? _ItemsOutOfRange.Add(item) : _ItemsOutOfRange.Remove(item);
+            if (changed)
+            {
+                RaisePropertyChanged("SettingsItemsOutOfRange");
+                RaisePropertyChanged("HasItemsOutOfRange");
+            }
+        }
+
         void ViewModel_SettingItemOutRange(object sender, EventArgs e)
         {
+            TrackItemRange(sender, true);
             var handler = ErrorSettingOutRange;
             if (handler != null)
             {
